The help text for a port row in the property grid only repeats the port number. A port whose transfer mode is slave can still be labelled Master, with nothing to explain why. The description should also state the port's role and transfer mode, and mention that other settings can override the mode. Row labels must stay as they are.

DisplayName works out a Master or Slave suffix from several settings in order, and its own comment says that the transfer mode is only a first guess which later checks overrule. Description knows nothing of this: it returns a fixed sentence plus Pin_ID. A user who sets a port to a slave mode and then sees it labelled Master gets no hint that both are correct, because the one place meant for explanation does not mention the role or the mode.

The suffix is currently computed inside DisplayName and joined to the port number in the final return. I could repeat the checks in Description, but two copies of an ordered chain would sooner or later disagree. I could also have Description embed DisplayName, but that gives an awkward sentence with "Port_2" in it. So I let the existing getter body become a private Role_Suffix that returns only port_letter, and both DisplayName and Description build on it. The example in the comment speaks of the full label, so it has to be reworded to fit the suffix.

Take the comment's own example: index 1, UnicastSlave, a role other than GM, and Master_Port enabled and equal to this port. Today the label is "Port_2 (Master)" and the description is "This allows one to configure Port #2". Afterwards the label is identical, and the description reads "This allows one to configure Port #2 (Master). Its transfer mode is UnicastSlave, which the clock role or the network config can override." If no check sets a suffix, port_letter stays empty and the sentence simply runs "Port #2. Its transfer mode is" followed by the mode's name.

Description now reads the list element and its configuration, which it did not do before, so it depends on the same objects being present as DisplayName does. A grid that shows the row probably asks for the label anyway, so I accept that. MxxPortConfigList builds these descriptors and uses Pin_ID and Port, neither of which changes. A test should pin the unchanged label and the new description for the overridden case above, for a port whose mode and role agree, and for one with no suffix.

@@ -59,12 +59,20 @@
 
     ////////////////////////////////
 
-    public override string DisplayName {
+    public override string DisplayName => "Port_" + (Index + 1) + Role_Suffix;
+
+    ////////////////////////////////
+
+    /// <summary>
+    /// " (Master)", " (Slave)" or an empty string. DisplayName and Description both use it, so
+    /// the row label and the help text agree on the role.
+    /// </summary>
+    private string Role_Suffix {
         // The checks run in order and later ones win. The transfer-mode suffix is only a first
         // guess. A GM clock role always forces Master. Otherwise an enabled, non-null Master_Port
         // decides by comparing itself to this port. Otherwise an enabled, non-null Slave_Port
         // gives Slave. Example: index 1, UnicastSlave, role not GM, Master_Port enabled and equal
-        // to this port's Port gives "Port_2 (Master)".
+        // to this port's Port gives " (Master)", so DisplayName is "Port_2 (Master)".
         get {
             var port_config = List[Index];
             var nec = port_config.Config.Network_Config;
@@ -89,13 +97,16 @@
                         && nec.Slave_Port != null) {
                 port_letter = " (Slave)";
             }
-            return "Port_" + (Index + 1) + port_letter;
+            return port_letter;
         }
     }
 
     ////////////////////////////////
 
-    public override string Description => "This allows one to configure Port #" + Pin_ID;
+    // Names the transfer mode next to the role, because the two can differ.
+    public override string Description => "This allows one to configure Port #" + Pin_ID
+        + Role_Suffix + ". Its transfer mode is " + List[Index].Transfer_Mode
+        + ", which the clock role or the network config can override.";
 
     ////////////////////////////////
 
